The wave formations (moveType 8 and 9) always use the same sine wave. It swings 40 units above and below the midline, uses 50 as the wavelength divisor, and drops the midline 10 units on each wrap or bounce. The level XML cannot change any of this. Unlike the radius and speeds, none of these values follows the background width.

Level designers want to set the height, length and drop of the wave per group in the level file, given in background units. Existing level files must behave exactly as they do now.

Movement8 and Movement9 share their wave code. Each builds `posKsiAmp = 50.0f` and `posYAmp = 40` as locals and computes Y as `enemy.CenterY + FMath.Sin(posX / posKsiAmp) * posYAmp`. When a type 8 enemy wraps past a camera bound, or a type 9 enemy hits a side margin, the code runs `enemy.CenterY -= 10.0f`. Those three literals are the whole description of the wave, and no group can override them.

Other per-group values already come from the XML. The constructor reads radius for types 3 to 5 and a speed per enemy. It scales both with `GameState.Instance.BgWidth * value / 960f`, so they are written in background units. The wave is the odd one out. It cannot be set, and it keeps the same absolute size whatever the background width is. A level that wants a shallow ripple for one group and a deep swoop for another has no way to say so.

I plan three optional group elements: waveAmplitude, waveLength and waveDrop. The constructor reads them only when the group is type 8 or 9, into three new float fields. Movement8 and Movement9 then take their values from those fields instead of the literals.

The fields start at 40, 50 and 10, the values the literals hold today. A group without the elements therefore computes exactly the same positions at every background width. That is the compatibility requirement. Every existing level file keeps behaving identically.

A given element is treated like radius, in background units scaled by BgWidth / 960f. Radius goes through `Math.Round(..., MidpointRounding.AwayFromZero)` into an int because `_radius` is an int field. The wave values feed a float Sin expression and a float CenterY, so I keep them as floats and skip the rounding. Rounding would only throw away precision that Movement8 and Movement9 can use. Speed and radius stay as they are.

I scale only values the XML actually provides, and leave the defaults unscaled. Scaling the defaults too would be more uniform, but it would change the wave of every existing type 8 and 9 group at any width other than 960. The task rules that out. The asymmetry is recorded in the field comments: each default is described as unscaled, and each given value as scaled like the radius.

A small private static helper does the reading. It takes the group element, the element name and the default. It returns the default when `enemyGroup.Element(name)` is null, and otherwise returns the scaled `(float)element`. That explicit XElement conversion parses with invariant formatting. Non-numeric text throws, which matches the existing convention that bad level data throws at construction, as the constructor's doc comment already says of the int casts. I extend that doc comment to mention the three optional elements for types 8 and 9.

Wave length is a divisor, so it needs one extra check. A waveLength of 0 would make `posX / posKsiAmp` infinite and Sin would return NaN. Enemies would then get NaN positions with no visible error. I reject values of zero or less with an ArgumentOutOfRangeException right after reading, in keeping with throwing on bad level data. `System` is already imported, so no new using is needed.

Negative amplitude and drop need no check. A negative amplitude only starts the wave on the other side, and a negative drop raises the midline. Both are harmless and might even be wanted.

Only groups of type 8 or 9 read the elements. A radius group that happens to carry waveAmplitude keeps ignoring it, just as a type 1 group ignores a stray radius element today.

Inside Movement8 and Movement9 I keep the local names `posKsiAmp` and `posYAmp`, including the `// aplituda` comment, and point them at the fields. That keeps the Sin line itself unchanged. `posYAmp` becomes a float instead of an int. The product was already a float, so the default results do not change.

The Movement8 comment that quotes "2π×50 ≈ 314" and "40 units" would now be false for tuned groups, so I reword it to say these are the defaults. The wrap comment about "10 unscaled units" and the Movement9 comment about shifting down "10 units" get the same treatment. Both `CenterY -= 10.0f` lines in Movement8 and the one in Movement9 use `_waveDrop`. The summaries of both methods mention that the wave shape comes from the group's settings.

Two examples. At BgWidth 960, a type 8 group with no wave elements keeps amplitude 40, divisor 50 and drop 10. An enemy at posX 100 with CenterY 300 sits at 300 + sin(2) × 40 ≈ 336.4, both today and after the change. At BgWidth 1920 with waveAmplitude 40, waveLength 50 and waveDrop 10 in the XML, the fields become 80, 100 and 20. The same enemy at posX 100 then sits at 300 + sin(1) × 80 ≈ 367.3, the period becomes about 628 units, and each wrap lowers the midline by 20 instead of 10.

A test should pin down several things. A type 8 or 9 group without the elements must produce the same positions as before at BgWidths of 960 and 1920. Given elements must scale by BgWidth / 960 without rounding, so waveAmplitude 3 at 1440 becomes 4.5. waveLength 0 or -5 must throw during construction, and a non-numeric waveDrop must throw there as well. The drop must be applied once per wrap in Movement8 and once per bounce in Movement9. Wave elements on groups of other types must have no effect.

@@ -71,9 +71,42 @@
 		/// sees it as false.
 		/// </summary>
 		private bool movingDown = false;
+		
+		/// <summary>
+		/// Peak distance of the type 8 and 9 sine wave above and below each enemy's CenterY. It
+		/// stays 40 unscaled units unless the group gives waveAmplitude.
+		/// </summary>
+		private float _waveAmplitude = 40.0f;
+		/// <summary>
+		/// Divisor applied to X before the sine for types 8 and 9, so one full wave spans 2π times
+		/// this value. It stays 50 unscaled units unless the group gives waveLength.
+		/// </summary>
+		private float _waveLength = 50.0f;
+		/// <summary>
+		/// How far the midline of a type 8 or 9 enemy drops on each wrap or bounce. It stays 10
+		/// unscaled units unless the group gives waveDrop.
+		/// </summary>
+		private float _waveDrop = 10.0f;
+		
+		/// <summary>
+		/// Reads an optional wave setting of the group in background units and scales it with
+		/// background width over 960, like the radius but without rounding. A missing element
+		/// returns the default unchanged, and text that is not a number makes the float cast throw.
+		/// </summary>
+		private static float ReadWaveSetting(XElement enemyGroup, string name, float defaultValue)
+		{
+			var element = enemyGroup.Element(name);
+			if (element == null)
+			{
+				return defaultValue;
+			}
+			return GameState.Instance.BgWidth * (float)element / 960f;
+		}
+		
 		/// <summary>
 		/// Expects numberOfEnemies, moveType and enemy children, plus radius for types 3 to 5. A
-		/// missing element makes the int casts throw.
+		/// missing element makes the int casts throw. Types 8 and 9 also accept optional
+		/// waveAmplitude, waveLength and waveDrop elements that tune their sine wave.
 		/// </summary>
 		public EnemyGroup(XElement enemyGroup)
 		{	
@@ -87,6 +120,21 @@
 				// The radius scales with background width over 960. For example, radius 100 at
 				// BgWidth 1920 becomes 200.
 				_radius = (int)Math.Round(GameState.Instance.BgWidth * _radius / 960f, 0, MidpointRounding.AwayFromZero);
+			}
+			
+			if (_movementType == 8 || _movementType == 9)
+			{
+				// Groups without these elements keep the fixed wave they have always had. For
+				// example, waveAmplitude 40 at BgWidth 1920 becomes 80.
+				_waveAmplitude = ReadWaveSetting(enemyGroup, "waveAmplitude", _waveAmplitude);
+				_waveLength = ReadWaveSetting(enemyGroup, "waveLength", _waveLength);
+				_waveDrop = ReadWaveSetting(enemyGroup, "waveDrop", _waveDrop);
+				
+				// The wave length divides X, so zero would turn every position into NaN.
+				if (_waveLength <= 0)
+				{
+					throw new ArgumentOutOfRangeException("waveLength", "waveLength must be greater than zero");
+				}
 			}
 
 			foreach (var enemy in enemies)
@@ -478,6 +526,7 @@
 		
 		/// <summary>
 		/// Type 8 wraps horizontally like type 2 while bobbing on a sine wave of its X position.
+		/// The wave's height, length and drop per wrap come from the group's wave settings.
 		/// </summary>
 		public void Movement8()
 		{
@@ -487,11 +536,11 @@
 				float leftMostSpot = GameEngine.Instance.Camera.CalcBounds().Center.X - (GameState.Instance.BgWidth / 2) - (40 * GameState.Instance.BgScale);
 				float posX = enemy.Position.X + enemy.Speed;
 				
-				float posKsiAmp = 50.0f;
-				int posYAmp = 40; // aplituda
-
-            	// The wave repeats every 2π×50 ≈ 314 units of X and swings 40 units above and
-            	// below CenterY.
+				float posKsiAmp = _waveLength;
+				float posYAmp = _waveAmplitude; // aplituda
+
+            	// With the default settings the wave repeats every 2π×50 ≈ 314 units of X and
+            	// swings 40 units above and below CenterY.
             	float posY = enemy.CenterY + FMath.Sin(posX / posKsiAmp) * posYAmp;
 				
 				enemy.Position = new Vector2(posX, posY);
@@ -499,21 +548,21 @@
 				if (enemy.Position.X >= rightMostSpot)
 				{
 					enemy.Position = new Vector2(leftMostSpot, enemy.Position.Y);
-					// Wrapping lowers the wave's midline by 10 unscaled units. The next tick
-					// recomputes Y from the new midline.
-					enemy.CenterY -= 10.0f;
+					// Wrapping lowers the wave's midline by the group's wave drop, 10 unscaled
+					// units by default. The next tick recomputes Y from the new midline.
+					enemy.CenterY -= _waveDrop;
 				}
 				else if (enemy.Position.X <= leftMostSpot)
 				{
 					enemy.Position = new Vector2(rightMostSpot, enemy.Position.Y);
-					enemy.CenterY -= 10.0f;
-				}
-			}
-		}
-			
-		/// <summary>
-		/// Type 9 bounces between the side margins like type 7 while following the same sine wave
-		/// as type 8.
+					enemy.CenterY -= _waveDrop;
+				}
+			}
+		}
+			
+		/// <summary>
+		/// Type 9 bounces between the side margins like type 7 while following the same kind of
+		/// sine wave as type 8, shaped by its own group's wave settings.
 		/// </summary>
 		public void Movement9()
 		{
@@ -524,8 +573,8 @@
 				float posX = enemy.Position.X + enemy.Speed;
 				posX = FMath.Min(FMath.Max(posX, leftMostSpot), rightMostSpot);
 				
-				float posKsiAmp = 50.0f;
-				int posYAmp = 40; // aplituda
+				float posKsiAmp = _waveLength;
+				float posYAmp = _waveAmplitude; // aplituda
 
             	float posY = enemy.CenterY + FMath.Sin(posX / posKsiAmp) * posYAmp;
 				
@@ -535,8 +584,8 @@
 				{
 					enemy.Speed = -enemy.Speed;
 					// Each bounce lowers the midline, not the current position, so the whole wave
-					// shifts down 10 units.
-					enemy.CenterY -= 10.0f;
+					// shifts down by the group's wave drop, 10 units by default.
+					enemy.CenterY -= _waveDrop;
 				}
 			}
 		}
